The player's shield and cloth animation layers ease in and fade out at rates fixed in code: each shield call moves the layer 30% closer to full weight, and the cloth put-out and both fade-outs move it 10% per call or frame. Tuning how fast the shield raises or how quickly the cloth pose clears means editing and recompiling the script. I'd like these four rates adjustable in the Inspector on the component. The defaults must keep today's behaviour, and no setting may leave a layer stuck partway through fading.

Four literals set the feel of two layers. protect calls Mathf.Lerp(shieldWeight, 1f, 0.3f) on each call. putOutCloth calls Mathf.Lerp(clothWeight, 1f, 0.1f). The two coroutines call Lerp toward 0 with 0.1f every frame: clothLayer until layer 3 is at 0.05 or less, and shieldLayer until layer 2 drops below 0.1. The cutoff thresholds are loop conditions, and I leave them alone. The rates are the real tuning knobs, and they are buried in method bodies. This class already exposes most of its timing as public floats (xmovego, xmoverun, shootSpeed, stopPutofftime, cd), so the layer rates stand out as the ones a designer cannot reach.

I will add four public floats next to the other tuning fields: shieldRaiseRate, shieldFadeRate, clothRaiseRate and clothFadeRate. Their initializers are 0.3f, 0.1f, 0.1f and 0.1f. Unity fills a newly added serialized field from its initializer on existing scene and prefab instances, so nothing already placed changes until someone edits a value. Each literal is replaced by its field.

I considered one shared rate per layer. Raising and fading are deliberately asymmetric today, though: the shield comes up at 0.3 but fades at 0.1. Merging them would either change the current feel or leave out the knob people are most likely to want. I also considered reusing shieldTime, which is declared but never read in this class. Its meaning is not clear from the name, and other code may probably rely on it, so I leave it alone rather than give it a new meaning.

The edge case that needs care is a fade rate of 0 or below. Mathf.Lerp clamps t to the range 0 to 1, so a negative or zero rate leaves the weight where it is. The while loops in clothLayer and shieldLayer would then never reach their exit condition. The coroutine would spin every frame with the layer frozen, until protect or putOutCloth happens to stop it. To prevent that, the fades use Mathf.Max(rate, 0.01f), so they always finish. Rates above 1 need no handling, because Lerp clamps them to 1, which simply snaps the layer to 0 in one frame.

For the raise rates I add no floor. A raise rate of 0 just means the call does not move the layer weight. That is an odd setting but not a stuck state, because the fade coroutines still run normally when they are started. The doc comments spell this out so nobody is surprised.

Some worked values. With the defaults the numbers stay as they are: the shield from 0 goes 0.3, 0.51, 0.657 over three protect calls, and the cloth fade from 1 reaches 0.9^29 ≈ 0.047 on the 29th frame. If clothFadeRate is set to 0.2, the fade goes 0.8, 0.64 and so on. Since 0.8^13 ≈ 0.055 and 0.8^14 ≈ 0.044, it ends after 14 frames instead of 29. With shieldFadeRate at 0.2, 0.8^10 ≈ 0.107 and 0.8^11 ≈ 0.086, so the shield clears after 11 frames instead of 22. With shieldRaiseRate at 0.5, three protect calls give 0.5, 0.75, 0.875.

Several comments describe the old constants as facts. These are the protect summary (30% closer to 1), the putOutCloth summary (10% toward 1), and the frame counts in the clothLayer and shieldLayer summaries. I will reword them to name the fields and to present the 29- and 22-frame figures as what the default 0.1 gives. The clothLayer note about the cloth hiding once the weight drops below 0.4 stays true, since that check is unchanged. Callers see no signature change. useTool still calls noProtect, and hurt still reaches _clothLayer. isToolAnim and getPutOutTime read layer weights and clip time exactly as before.

A play-mode test should pin down the default behaviour. Starting clothLayer from weight 1 should take 29 frames to hit 0, and shieldLayer from 1 should take 22. With clothFadeRate set to 0 the coroutine must still end and leave layer 3 at 0, and with 0.2 the shield fade should take 11 frames. Three protect calls at the default rate should leave layer 2 near 0.657.

@@ -36,6 +36,19 @@
     public float touchg2;
     public float xmoverun;
     public float shieldTime;
+    /// <summary>
+    /// Fraction of the remaining distance each protect call moves the shield layer toward 1, and
+    /// fraction of the weight shieldLayer removes each frame. Defaults give 30% per call and 10%
+    /// per frame.
+    /// </summary>
+    public float shieldRaiseRate = 0.3f;
+    public float shieldFadeRate = 0.1f;
+    /// <summary>
+    /// The same for the cloth layer, per putOutCloth call and per clothLayer frame. Fade rates at
+    /// or below 0 are treated as 0.01 so a fade always finishes.
+    /// </summary>
+    public float clothRaiseRate = 0.1f;
+    public float clothFadeRate = 0.1f;
 
     private float x = 0;
     private float xVelocity = 0.0f;
@@ -210,15 +223,15 @@
 
     /// <summary>
     /// Meant to be called repeatedly while shielding. Each call stops the fade-out coroutine, moves
-    /// layer 2 30% closer to 1 and clears shooted so the hand lowers. Nothing happens during
-    /// doublejump(up).
+    /// layer 2 toward 1 by shieldRaiseRate of the remaining distance and clears shooted so the hand
+    /// lowers. Nothing happens during doublejump(up).
     /// </summary>
     public void protect()
     {
         if (!movement.GetCurrentAnimatorStateInfo(0).IsName("doublejump(up)"))
         {
             StopCoroutine("shieldLayer");
-            shieldWeight = Mathf.Lerp(shieldWeight, 1f, 0.3f);
+            shieldWeight = Mathf.Lerp(shieldWeight, 1f, shieldRaiseRate);
             movement.SetLayerWeight(2, shieldWeight);
             shooted = false;
         }
@@ -325,8 +338,8 @@
 
     /// <summary>
     /// Picks the side from the body's yaw: about 180 gives 1 and about 0 gives 0; other angles keep
-    /// the previous value. Each call eases layer 3 10% toward 1. The cloth appears once the put-out
-    /// clip is half done and is hidden before that.
+    /// the previous value. Each call eases layer 3 toward 1 by clothRaiseRate of the remaining
+    /// distance. The cloth appears once the put-out clip is half done and is hidden before that.
     /// </summary>
     public void putOutCloth()
     {
@@ -342,7 +355,7 @@
         }
 
         StopCoroutine("clothLayer");
-        clothWeight = Mathf.Lerp(clothWeight, 1f, 0.1f);
+        clothWeight = Mathf.Lerp(clothWeight, 1f, clothRaiseRate);
         movement.SetLayerWeight(3, clothWeight);
         movement.SetBool("putOut", true);
         var  info = movement.GetCurrentAnimatorStateInfo(3);
@@ -389,15 +402,15 @@
     }
 
     /// <summary>
-    /// Removes 10% of the weight each frame until the layer weight is 0.05 or less, then snaps it
-    /// to 0. From 1 this takes 29 frames (0.9^29 ≈ 0.047), and the cloth is hidden from the 9th
-    /// frame (0.9^9 ≈ 0.39).
+    /// Removes clothFadeRate of the weight each frame until the layer weight is 0.05 or less, then
+    /// snaps it to 0. With the default 0.1, from 1 this takes 29 frames (0.9^29 ≈ 0.047), and the
+    /// cloth is hidden from the 9th frame (0.9^9 ≈ 0.39).
     /// </summary>
     public IEnumerator clothLayer()
     {
         while (movement.GetLayerWeight(3) > 0.05f)
         {
-            clothWeight = Mathf.Lerp(clothWeight, 0f, 0.1f);
+            clothWeight = Mathf.Lerp(clothWeight, 0f, Mathf.Max(clothFadeRate, 0.01f));
             movement.SetLayerWeight(3, clothWeight);
             if (clothWeight < 0.4f)
             {
@@ -411,14 +424,14 @@
     }
 
     /// <summary>
-    /// Same ease as clothLayer but stops below 0.1, which takes about 22 frames from 1 (0.9^22 ≈
-    /// 0.098).
+    /// Same ease as clothLayer at shieldFadeRate, but stops below 0.1, which with the default 0.1
+    /// takes about 22 frames from 1 (0.9^22 ≈ 0.098).
     /// </summary>
     public IEnumerator shieldLayer()
     {
         while (movement.GetLayerWeight(2) >= 0.1f)
         {
-            shieldWeight = Mathf.Lerp(shieldWeight, 0f, 0.1f);
+            shieldWeight = Mathf.Lerp(shieldWeight, 0f, Mathf.Max(shieldFadeRate, 0.01f));
             movement.SetLayerWeight(2, shieldWeight);
             yield return new WaitForEndOfFrame();
         }
